Selecting a day through SelectDate moves the selected point but leaves SelectedDate reporting the earlier date, and assigning that earlier date again is then ignored. Both ways of selecting should agree on the current date, so a selection cannot go stale or be lost.

The SelectedDate setter stores the incoming value in mSelectedDate and then calls SelectDate. SelectDate itself is public and goes straight to looking up a point, without recording the date it was given. The stored date is therefore only correct when the caller comes in through the property. LaunchpadGraphControlScript calls SelectDate directly after activating the graph, so that path leaves SelectedDate at whatever it was before.

Suppose SelectedDate is set to 5 March, then SelectDate is called with 7 March, and both days have points with AutoupdateEnabled on. Today the index moves to the 7 March point while SelectedDate still returns 5 March. Assigning 5 March again compares equal in the setter, so nothing happens and the 7 March point stays selected. Once SelectDate stores the date, SelectedDate returns 7 March after the call, and assigning 5 March differs from it and selects that point. A refresh through OnActivateGraph probably reapplies the stored date, in which case the same gap also loses a direct selection there.

I put the assignment in SelectDate and let the setter pass its value through, because every selection already goes through that method. Telling callers to use the property instead would not be equivalent, since the setter skips a repeated date while SelectDate always looks it up. The store has to come first, before the lookup: the index change may notify listeners, and one that reads SelectedDate at that moment should get the new date. It also has to be unconditional, so a date with no matching point is still remembered, just as it is when it arrives through the setter.

One consequence is worth knowing: assigning SelectedDate the date just passed to SelectDate now does nothing, where before it could trigger a second lookup. Code that wants a fresh lookup for the same date calls SelectDate again. A test should pin down that SelectedDate equals the argument after SelectDate, both with and without a match, and that the 5 March, 7 March, 5 March sequence ends on the 5 March point.

@@ -193,9 +193,9 @@
             // call SelectDate directly.
             if (mSelectedDate != value)
             {
-                mSelectedDate = value;
-
-                SelectDate(mSelectedDate);
+                // SelectDate stores the date, so this setter and direct calls to SelectDate
+                // always leave the same SelectedDate behind.
+                SelectDate(value);
             }
         }
     }
@@ -294,10 +294,16 @@
     }
 
     /// <summary>
-    /// Найти выделенную точку
+    /// Найти выделенную точку.
+    /// The date becomes SelectedDate even when no point matches it. Unlike the SelectedDate
+    /// setter, this looks the point up again when the date has not changed.
     /// </summary>
     public void SelectDate(DateTime date)
     {
+        // Stored before the index changes, so a listener of the index event that reads
+        // SelectedDate gets the new date.
+        mSelectedDate = date;
+
         // A match needs AutoupdateEnabled and loaded points. Otherwise, or when no point's Date
         // equals date exactly, the index drops to -1; dates parsed from yyyy-MM-dd text are at
         // midnight, so a date carrying a time of day never matches.
